On the gift code panel the character alternates between standing idle and a special animation, but each special is picked independently at random. The same one often plays twice in a row, while others may not appear for a long time. It is worst on a click: the reaction can be the very animation already running, which just restarts and looks like a glitch.

Players should see every special animation once before any comes round again, and never the same one twice running, including after a click. The idle pauses, animation lengths and the immediate response to a click should stay as they are.

The character on this panel has five animation names in one array, m_strActions. Entry 0 is the idle, daiji_zhanli, and entries 1 to 4 are the specials. When m_bNextSpecial is true, OnUpdate draws an index with Random.Range(1, 5), plays that entry, and sets m_fActionTime to the current game time plus the length of the animation. Otherwise it plays entry 0 and holds it for a random 4 to 6 seconds. So specials and idles alternate, and the only open question is which special comes next.

The weakness is that the draw has no memory. Each special has a one in four chance of being the same as the one before it, and four draws in a row show all four specials only 24 times out of 256, a little over nine percent. Someone who keeps the panel open for a while probably sees one or two favourites repeated and may never see the rest.

The click path makes this more visible. A click sets m_fActionTime to now and m_bNextSpecial to true, so the next update that gets through starts a special without an idle in between. If shop_daiji2 is running and the draw gives 3 again, the same clip starts over from the beginning. To the player that reads as a stutter, not as a reaction to the click.

A small fix would be to remember the last index and draw again until it differs. That removes the direct repeat, but two animations can still trade places for a long time while the other two stay unseen, so it answers only half of the need. A fixed cycle through the four would show them all, but it becomes predictable quickly and loses the random feel the present code clearly wants. Shuffled rounds give both: every special appears once per round, and the order inside the round is still random.

For that I want the idle separate from the specials. While they share one array, the bounds 1 and 5 have to be kept in step with its contents by hand, and a shuffle would have to step around entry 0. With m_strIdleAction on its own and m_strSpecialActions holding only the four specials, the shuffle can work on the whole array and take its limits from Length. The names themselves stay exactly as they are, since they presumably have to match clips in the loaded model.

The array can be reordered in place, because nothing needs the declared order once the specials have their own home. StartSpecialRound walks from the last position down to 1 and swaps each entry with one at a position from 0 up to and including itself. The integer Random.Range excludes its upper bound, so the call needs index + 1; passing plain index would forbid an entry from staying put and skew the orders. NextSpecialAction then hands out entries one by one through m_nSpecialIndex and begins a new round when that index reaches the array length.

The seam between two rounds is the case that is easy to miss. A plain shuffle prevents repeats inside a round, but the last special of one round can be the first of the next. I therefore keep the last one played in m_strLastSpecial, and when a fresh round would open with it, I swap it with a randomly chosen later position. The round still contains each special exactly once; only the two swapped positions change. The swap is guarded by length > 1, because with a single special there is no later position to pick.

Take the present lines with draws of 3, 3, 1 and 3. They play shop_daiji2, shop_daiji2, daiji_zhanli_teshu and shop_daiji2, so two of the four specials are missing and one appears three times. Under the new lines, suppose the round is shuffled to shop_daiji2, daiji_zhanli_teshu, shop_daiji3, shop_daiji1. The four specials play in just that order, with nothing repeated and nothing left out.

Now suppose the next shuffle yields shop_daiji1, shop_daiji3, daiji_zhanli_teshu, shop_daiji2. Its first entry equals the last one played, so it is swapped with a position from 1 to 3. If that position is 2, the round becomes daiji_zhanli_teshu, shop_daiji3, shop_daiji1, shop_daiji2, and the seam no longer repeats anything.

A click needs no separate rule. For the animation it still only sets the time and the flag, and the following special comes from the same NextSpecialAction, so it always differs from the one being cut short. A special that a click interrupts counts as used in its round. I considered putting it back, but then it could return very soon after being cut off, which is close to the repetition I am trying to remove.

OnCreate calls StartSpecialRound, so the first round is shuffled as well and does not begin in declared order. At that point m_strLastSpecial is null on a new instance, so the seam check does nothing. The idle still starts there with the same 0.3f argument. Timing is unaffected: the special still lasts for its GetAnimLength and the idle still for 4 to 6 seconds. Other code reaches this panel through its Instance accessor and setRedImg, and neither depends on how animations are chosen.

A test should pin down the order rather than particular animations, since the draws are random. Over many rounds, each group of four consecutive specials counted from the first should contain four different names, and no two neighbouring specials should be equal, with the seams included. A click while a special is running should lead to a different special on the next update. It is also worth checking that the idle name never turns up among the specials, because keeping those two apart is what the rounds rest on.

@@ -2,7 +2,8 @@
  * Builds a panel with a title effect, a clickable 3D character and a text field with an OK button.
  * OK sends the typed text in a CS_LiPinMaGetEnc packet, or shows a tip when the text is empty.
  * OnUpdate switches the character between the idle animation, held for 4 to 6 seconds, and one
- * random other animation, played for its full length. A click on the character shows a rotating
+ * special animation, played for its full length. The specials come in shuffled rounds: each plays
+ * once before any plays again, and none follows itself. A click on the character shows a rotating
  * talk tip and sets the shared m_fActionTime and m_bNextSpecial so the next update plays a special
  * animation at once.
  */
@@ -23,11 +24,23 @@
   /// </summary>
   private float m_fActionTime = 0.0f;
   /// <summary>
-  /// Chooses the next animation: true plays a random special one, false plays the idle at index 0.
+  /// Chooses the next animation: true plays the next special one of the round, false plays the idle.
   /// </summary>
   private bool m_bNextSpecial = false;
   private bool m_bMoveGirl = false;
-  private string[] m_strActions = new string[5]{ "daiji_zhanli", "daiji_zhanli_teshu", "shop_daiji1", "shop_daiji2", "shop_daiji3" };
+  private string m_strIdleAction = "daiji_zhanli";
+  /// <summary>
+  /// Special animations in the order of the current round; StartSpecialRound reorders them in place.
+  /// </summary>
+  private string[] m_strSpecialActions = new string[4]{ "daiji_zhanli_teshu", "shop_daiji1", "shop_daiji2", "shop_daiji3" };
+  /// <summary>
+  /// Position of the next special animation; at the array length the round is used up.
+  /// </summary>
+  private int m_nSpecialIndex = 0;
+  /// <summary>
+  /// Special animation played last, or null before the first one.
+  /// </summary>
+  private string m_strLastSpecial = null;
   private UIObject3D m_objShowGirl = null;
 
   protected override void OnCreate()
@@ -38,7 +51,8 @@
     this.m_objShowGirl = (UIObject3D) this.m_uiPanel.GetObject("girl_Effect", UIObject.UIObjectType.Object3D);
     this.m_objShowGirl.Load(22161U, false, 0);
     this.m_objShowGirl.m_pCallBack = new UIManager.UICallBackDelegate(this.OnClickShowGirl);
-    this.m_objShowGirl.m_RenderInstance.PlayAnim(this.m_strActions[0], 0.3f, 0.0f, false);
+    this.StartSpecialRound();
+    this.m_objShowGirl.m_RenderInstance.PlayAnim(this.m_strIdleAction, 0.3f, 0.0f, false);
     this.m_objShowGirl.m_bChangeAnim = false;
     this.m_objShowGirl.m_initRotation = Quaternion.Euler(new Vector3(0.0f, 170f, 0.0f));
     this.m_edit = (UIEdit) this.m_uiPanel.GetObject("edit", UIObject.UIObjectType.Edit);
@@ -79,16 +93,14 @@
       return;
     if (this.m_bNextSpecial)
     {
-      // The integer Random.Range excludes its upper bound, so index is 1 to 4 and never picks the
-      // idle entry.
-      int index = Random.Range(1, 5);
-      this.m_objShowGirl.m_RenderInstance.PlayAnim(this.m_strActions[index], 0.0f, 0.0f, false);
-      this.m_fActionTime = GameRoot.m_fTimeSinceGameStart + this.m_objShowGirl.m_RenderInstance.GetAnimLength(this.m_strActions[index]);
+      string action = this.NextSpecialAction();
+      this.m_objShowGirl.m_RenderInstance.PlayAnim(action, 0.0f, 0.0f, false);
+      this.m_fActionTime = GameRoot.m_fTimeSinceGameStart + this.m_objShowGirl.m_RenderInstance.GetAnimLength(action);
       this.m_bNextSpecial = false;
     }
     else
     {
-      this.m_objShowGirl.m_RenderInstance.PlayAnim(this.m_strActions[0], 0.0f, 0.0f, false);
+      this.m_objShowGirl.m_RenderInstance.PlayAnim(this.m_strIdleAction, 0.0f, 0.0f, false);
       this.m_fActionTime = GameRoot.m_fTimeSinceGameStart + Random.Range(4f, 6f);
       this.m_bNextSpecial = true;
     }
@@ -105,9 +117,43 @@
     IGameUI<UITalkTips>.Instance(true).ShowTips(StringManager.GetString("LIPINMA_SHOW_GRIL_TIPS" + this.m_nShowWordIndex), this.m_objShowGirl.m_fAnimX + 320f, this.m_objShowGirl.m_fAnimY + 340f);
     ++this.m_nShowWordIndex;
     // Setting the action time to now makes the next OnUpdate play a special animation straight
-    // away.
+    // away. It is the next one of the round, so it differs from a special the click cuts short.
     this.m_fActionTime = GameRoot.m_fTimeSinceGameStart;
     this.m_bNextSpecial = true;
+  }
+
+  /// <summary>
+  /// Returns the next special animation and starts a new round when the current one is used up.
+  /// </summary>
+  private string NextSpecialAction()
+  {
+    if (this.m_nSpecialIndex >= this.m_strSpecialActions.Length)
+      this.StartSpecialRound();
+    this.m_strLastSpecial = this.m_strSpecialActions[this.m_nSpecialIndex];
+    ++this.m_nSpecialIndex;
+    return this.m_strLastSpecial;
+  }
+
+  /// <summary>
+  /// Shuffles the special animations and goes back to the first position.
+  /// </summary>
+  private void StartSpecialRound()
+  {
+    int length = this.m_strSpecialActions.Length;
+    // The integer Random.Range excludes its upper bound, so index + 1 lets an entry stay in place.
+    for (int index = length - 1; index > 0; --index)
+      this.SwapSpecialActions(index, Random.Range(0, index + 1));
+    // The new round must not open with the animation that closed the previous one.
+    if (length > 1 && this.m_strSpecialActions[0] == this.m_strLastSpecial)
+      this.SwapSpecialActions(0, Random.Range(1, length));
+    this.m_nSpecialIndex = 0;
+  }
+
+  private void SwapSpecialActions(int first, int second)
+  {
+    string action = this.m_strSpecialActions[first];
+    this.m_strSpecialActions[first] = this.m_strSpecialActions[second];
+    this.m_strSpecialActions[second] = action;
   }
 
   protected override void OnDestroy()
